The grouping box can only be configured once. Calling setValue a second time (say, to switch a report to a different set of grouping fields) keeps the old checkboxes next to the new ones and grows the box and its table by the full amount again. The summary text and getValue then list every field twice. The rows never shrink either, so a shorter list leaves empty space. Calling setValue again should fully replace the previous configuration: only the new checkboxes, with rows and heights sized as if it were the first call.

Today setValue only ever adds to the box. It splits dt on commas and works out the row count as three checkboxes per row, rounded up. It then adds (rowCount - 1) * 30 to the current height of tableLayoutPanel1, calls initLayout, and adds the same amount to the current height of the box. Finally it creates one new CheckBox per entry and adds it to the table. Nothing removes what an earlier call left there. The doc comment admits this ("Heights and checkboxes are only ever added, never reset, so call this once"), but that rule isn't enforced, and a box that can't be reconfigured is a trap for any panel that wants to reuse it.

Take the designer sizes: box 66 px high, table 30 px high, one row. A first call with the four-entry list from FilterPara (sale, company, product name, product kind) gives rowCount 2. The table becomes 60 px, the box 96 px, and four checkboxes chk00 to chk03 are added. If the same list is passed again, the table grows to 90 px and the box to 126 px. Four more checkboxes are added with the same names chk00 to chk03. initLayout adds nothing, because RowCount is already 2, so eight boxes go into a table styled for six cells and probably spill into an extra unstyled row. setDefaultSelect matches by Tag, so it ticks both copies of orders.company_id and orders.sale_id. getValue then returns "orders.sale_id,orders.company_id,orders.sale_id,orders.company_id" and the summary reads "按:业务员+客户+业务员+客户". That duplicated group-by list is the visible failure.

initLayout has the matching flaw. It computes iDiff from the current RowCount and adds only rows beyond that count. A second call with a shorter list therefore keeps all the rows of the longer one, with their absolute 30 px styles. Even if the heights were right, the layout would reserve space for rows that no longer hold anything.

So a second call has to do three things. It must clear the checkboxes from the previous call, size both heights from a fixed base rather than from whatever they are now, and set the row count to exactly what the new list needs. I considered undoing the previous growth by subtracting the last (rowCount - 1) * 30. That means storing the last row count and trusting that nothing else changed the heights in between. Storing the heights as they were before the first setValue is simpler: every call then computes height as base plus (rowCount - 1) * 30. I capture the base lazily on the first call, guarded by mBaseHeight starting at -1. The first call then behaves exactly as now, since it adds to whatever the box and table measure at that moment, which is what the current code does.

I'm not capturing the base in the constructors. Both constructors run InitializeComponent, but a caller might resize or dock the box before calling setValue. Capturing at the first setValue keeps the first call identical to the present behaviour in that case too, and it avoids touching both constructors.

Removing the old checkboxes gets its own small method, removeCheckBoxes. It walks tableLayoutPanel1.Controls backwards so that removal doesn't shift the indexes still to be visited. It unhooks the Click handler, removes the control and disposes it. Only setValue ever puts controls into the table, and they are all plain CheckBox. A check with `as CheckBox` is therefore enough here, even though setDefaultSelect and ReadSelectValue compare the exact type name. Disposing matters because each call would otherwise leave window handles behind. Because the table auto-flows, the new chk00 lands in the first cell again.

initLayout changes from "add rows beyond the current count" to "bring the row count to exactly linecount". It grows with a while loop that adds a 30 px absolute RowStyle per row, as before. It shrinks with a second loop that lowers RowCount and drops the last RowStyle while RowStyles still holds more entries than rows. The shrinking loop never goes below one row, which matches the designer's starting point. rowCount is at least 1 anyway, since Split always returns at least one element. On a first call RowCount starts at 1 and linecount is at least 1, so the shrink loop never runs and the result matches the old loop exactly.

Here are the same examples under the new lines. The first call with the four-entry list still gives a 60 px table, a 96 px box, two rows and four checkboxes. A repeated call with the same list clears those four, rebuilds four, and leaves the table at 60 px and the box at 96 px. getValue returns "orders.sale_id,orders.company_id" again, once. A following call with two entries gives rowCount 1. The table goes back to 30 px, the box to 66 px, RowCount to 1 with one RowStyle, and only chk00 and chk01 remain.

The rest of setValue already suits being called again. mDefaultValue and label1.Text are overwritten and checkBoxCount is reassigned. setDefaultSelect only ticks boxes, but every box is freshly created and unticked at that point, so nothing stale stays ticked. It then calls ReadSelectValue, which rebuilds mRestValue, txtSelectItem and _selectGpfieldItems from scratch. SelectGpfieldItems, which the filter panel reads into GpfieldItems, therefore reflects only the new set. ClearValue and getValue iterate the table and need no change.

Nothing a current caller does changes. The filter panels construct a fresh GPbox and call setValue once, and on that path the heights, rows, checkbox names, ticks and getValue output are exactly what they are now. Entries without a colon still throw on index 1, as documented, and the exact-type comparison in setDefaultSelect stays as is.

Several comments go stale and need updating. The setValue summary should say that a repeat call replaces the previous configuration. The row-count comment should say the extra height is measured from the size before the first call. The initLayout summary should say it sets the count exactly rather than only adding. The new fields get a short comment on why they exist.

A test should pin down the repeat call. Configure with the four-entry list, call setValue again with the same arguments, and assert that getValue is "orders.sale_id,orders.company_id", that the table holds four checkboxes and that Height equals what it was after the first call. A second case should shrink from four entries to two and check that Height returns to the pre-setValue value and that RowCount is 1.

@@ -16,6 +16,10 @@
     private infFilter mFilterReadValue;
     private string mRestValue = "";
     private int checkBoxCount;
+    // Heights of the box and of the table before the first setValue call. Every later call sizes
+    // from these, so calling setValue again does not keep growing the box.
+    private int mBaseHeight = -1;
+    private int mBasePanelHeight;
     private IContainer components;
     private Label label1;
     private TableLayoutPanel tableLayoutPanel1;
@@ -63,7 +67,8 @@
     }
     /// <summary>
     /// dt is a comma list of "field:title" entries, and tSelectBox is a comma list of fields ticked
-    /// by default. Heights and checkboxes are only ever added, never reset, so call this once.
+    /// by default. Calling this again replaces the previous checkboxes, rows and heights, so the box
+    /// can be reconfigured without growing or keeping stale fields.
     /// </summary>
     public void setValue(string sTitle, string dt, string tSelectBox)
     {
@@ -71,12 +76,19 @@
       label1.Text = sTitle;
       string[] arValue = dt.Split(',');
       // Rows are three checkboxes each, rounded up: 4 entries give 4/3=1, plus 1 for the
-      // remainder, so 2 rows, and 30 px more height.
+      // remainder, so 2 rows, and 30 px more height than the box had before the first call.
       int rowCount = arValue.Length / 3;
       rowCount = rowCount + (arValue.Length % 3 == 0 ? 0 : 1);
-      tableLayoutPanel1.Height = tableLayoutPanel1.Height + (rowCount - 1) * 30;
+      if (mBaseHeight < 0)
+      {
+        mBaseHeight = this.Height;
+        mBasePanelHeight = tableLayoutPanel1.Height;
+      }
+      // Boxes from an earlier call would otherwise stay in the table ahead of the new ones.
+      removeCheckBoxes();
+      tableLayoutPanel1.Height = mBasePanelHeight + (rowCount - 1) * 30;
       initLayout(rowCount);
-      this.Height = this.Height + (rowCount - 1) * 30;
+      this.Height = mBaseHeight + (rowCount - 1) * 30;
       checkBoxCount = arValue.Length;
       for (int i = 0; i < checkBoxCount; i++)
       {
@@ -94,17 +106,23 @@
     }
 
     /// <summary>
-    /// Adds only the rows beyond the current count, which the designer starts at 1. Each new row is
-    /// 30 px high.
+    /// Brings the row count to exactly linecount, adding or dropping rows at the end. The designer
+    /// starts at 1 row, which is never dropped, and each added row is 30 px high.
     /// </summary>
     private void initLayout(int linecount)
     {
-      int iDiff = tableLayoutPanel1.RowCount;
       //动态初始化数行
-      for (int i = 1; i <= linecount - iDiff; i++)
+      while (tableLayoutPanel1.RowCount < linecount)
       {
         tableLayoutPanel1.RowCount = tableLayoutPanel1.RowCount + 1;
         tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
+      }
+      // A shorter list after a longer one leaves empty rows behind unless they are dropped.
+      while (tableLayoutPanel1.RowCount > linecount && tableLayoutPanel1.RowCount > 1)
+      {
+        tableLayoutPanel1.RowCount = tableLayoutPanel1.RowCount - 1;
+        if (tableLayoutPanel1.RowStyles.Count > tableLayoutPanel1.RowCount)
+          tableLayoutPanel1.RowStyles.RemoveAt(tableLayoutPanel1.RowStyles.Count - 1);
       }
     }
 
@@ -173,6 +191,24 @@
     private void checkBoxClick(object sender, EventArgs e)
     {
       ReadSelectValue();
+    }
+
+    /// <summary>
+    /// Takes out and disposes every checkbox an earlier setValue call put into the table, walking
+    /// backwards so removal does not shift the indexes still to be visited.
+    /// </summary>
+    private void removeCheckBoxes()
+    {
+      for (int i = tableLayoutPanel1.Controls.Count - 1; i >= 0; i--)
+      {
+        CheckBox chk = tableLayoutPanel1.Controls[i] as CheckBox;
+        if (chk != null)
+        {
+          chk.Click -= new EventHandler(checkBoxClick);
+          tableLayoutPanel1.Controls.RemoveAt(i);
+          chk.Dispose();
+        }
+      }
     }
 
     private void setEnabled(string[] EnabledIndex, bool tEnabled)
